When no homework is listed for today, the homework widget says "All homework completed or overdue" and counts every known homework as overdue, even work due next week. That is misleading, and the zero relevancy buries the widget while work is still ahead. In that case it should show the soonest homework dated today or later, and the footer should count upcoming and overdue work separately. Relevancy should follow whole calendar days from today in either direction, so time of day stops mattering and distant homework no longer ranks like tomorrow's. Homework listed for today keeps priority, its count bonus and its footer.

UpdateData asks MainProgram.HomeworkOnDay for today's list and lets that list decide everything. If it has entries, the first one fills the widget. If it is empty, the widget falls to a branch that sets Context to "All homework completed or overdue", sets Relevancy to 0 and prints the size of MainProgram.Homeworks.homeworks followed by "Overdue". Nothing in that branch looks at a date, so the word "Overdue" is a guess that holds only when every remaining homework happens to lie in the past.

The cause is that an empty list for one day is read as a statement about all days. Someone with a quiet Wednesday and an essay due on Friday is told the essay is overdue, and the widget sinks to the lowest score this method gives. The data needed to do better is already within reach: the branch reads the full collection for its count, and each Homework carries a parsedDatetime that the scoring uses.

There is a second weakness in the scoring that I have to settle before upcoming work can be ranked at all. dayBetween is the whole days in today's midnight minus the homework's date and time, so anything dated after today comes out negative and lands in the <= 3 tier, as the existing comment admits. With that arithmetic, homework ten days ahead would rank exactly like homework due tomorrow, which makes a fallback to future work nearly useless as a ranking signal.

The same subtraction also mixes a midnight with a time of day. Homework dated yesterday at 15:00 is nine hours before today's midnight, the Days part is 0, and it earns relevancy 12 as though it were due today. Taking the Date of both sides and then the absolute value solves both problems in one expression: yesterday at 15:00 gives 1, and ten days ahead gives 10 instead of -10. The tier comparisons that follow can stay as they are, since they already read as distances.

For the selection I keep one variable, mostRelevantHomework, and only change where it comes from. Today's first entry still wins when there is one; otherwise it is the soonest homework dated today or later, or null. The title, context, due text and scoring then serve both cases without a second copy. A separate display branch for upcoming work would repeat those assignments and the tiers, and the two would drift apart the first time someone tunes one of them.

I also consider calling HomeworkOnDay for tomorrow, the day after and so on until something turns up. That needs an arbitrary limit on how far to look, and it still leaves the overdue count wrong for anything beyond that limit. Going through the full collection once for the soonest entry, and counting it for the footer, gives an exact answer with no horizon. The elements there are probably the same Homework type that HomeworkOnDay returns; the build confirms that at once.

The dividing line is the start of today. A parsedDatetime at or after that midnight is upcoming and anything earlier is overdue, so each entry falls into exactly one group and the two counts add up to the total. Homework due this morning is therefore not called overdue in the afternoon, which matches scoring by whole days. If several entries share the soonest date and time, the stable ordering keeps the one that comes first in the collection, so the choice does not flicker between refreshes of the same data.

Take a day, 14 May, with nothing listed and three homeworks dated 12 May, 16 May at 15:00 and 20 May. The present lines show "All homework completed or overdue", relevancy 0 and the footer "3 Overdue". Under the new lines the 16 May entry fills the widget, dayBetween is 2, and the footer reads "2 Upcoming, 1 Overdue". If the 12 May entry were the only one, the widget would still say "All homework completed or overdue" with "1 Overdue" and relevancy 0, because there that message is true.

The count bonus needs a decision. Relevancy grows by the number listed for today, and I leave that addition exactly as it is. When the widget falls back to upcoming work that number is 0, so the score is purely the distance tier. I prefer that to adding the upcoming count, because a dozen assignments spread over a term would otherwise push the widget past a single homework due today. The comment beside the addition should say so, since the zero is deliberate.

MainProgram.Homeworks can be null, and the current branch guards for it. That guard has to survive in one spot that both the selection and the footer go through, with null treated as an empty collection, so the footer still comes out as "None". I do the splitting only when nothing is listed for today, so the normal path does no extra work. The collection is now enumerated where before only its Count is read, so it is worth checking that nothing probably modifies it from another thread during a refresh.

The clock is currently read separately for the lookup, the footer wording and the score. With more decisions hanging on the date, I want a single reading at the top, so that an update running across midnight cannot look up one day and score against the next. The public surface stays the same: the home page view model creates the widget with the parameterless constructor and sets Homepage, and that needs no change. The header comment, which says the total is labelled overdue, has to be corrected too.

Tests should pin the fallback first: an empty today with mixed past and future entries, only past entries, only future entries, and a null Homeworks. The boundary deserves its own cases, with entries at today's midnight and one minute before it. For scoring, an entry listed for today but dated yesterday at 15:00 should no longer receive the 12 meant for today, and one dated ten days ahead should fall outside the <= 3 tier. Finally, three listed items whose first is dated today should still give 15, with the footer still built from the count and dueDay.

@@ -3,7 +3,8 @@
  * scoring relevancy from that entry's date plus the number listed. The constructor subscribes to
  * MainProgram.HomeworkRefresh, so each raise of that event recomputes the fields and then asks
  * Homepage to re-rank. LoadCache and Refresh call the same synchronous UpdateData. When nothing is
- * listed, it labels the total in MainProgram.Homeworks as overdue.
+ * listed, it falls back to the soonest entry in MainProgram.Homeworks dated today or later, and
+ * only entries dated before today are counted as overdue.
  */
 using VelleVan.Models;
 using System;
@@ -47,22 +48,33 @@
         {
             refreshed = true;
 
-            List<Homework> homeworksToday = MainProgram.HomeworkOnDay(DateTime.Now);
+            // One reading of the clock, so the lookup, the wording and the score agree on the day.
+            DateTime now = DateTime.Now;
+            List<Homework> homeworksToday = MainProgram.HomeworkOnDay(now);
 
-            if (homeworksToday.Count > 0)
+            //Get the most relevant homework: the first listed for today, otherwise the soonest ahead
+            Homework mostRelevantHomework = homeworksToday.Count > 0
+                ? homeworksToday[0]
+                : SoonestUpcoming(now.Date);
+
+            if (mostRelevantHomework != null)
             {
-                //Get the most relevant homework
-                Homework mostRelevantHomework = homeworksToday[0];
-
                 Title = mostRelevantHomework.course;
                 Context = mostRelevantHomework.desc;
                 Subcontext = mostRelevantHomework.due;
-                Footer = string.Format("{0} {1}", homeworksToday.Count, mostRelevantHomework.dueDay(DateTime.Now));
 
-                // The subtraction runs today minus the homework date, so a date after today gives
-                // a negative value, which lands in the <= 3 tier. A homework dated yesterday at
-                // 15:00 is only 9 hours before today's midnight, giving 0 and relevancy 12.
-                int dayBetween = (DateTime.Now.Date - mostRelevantHomework.parsedDatetime).Days;
+                if (homeworksToday.Count > 0)
+                {
+                    Footer = string.Format("{0} {1}", homeworksToday.Count, mostRelevantHomework.dueDay(now));
+                }
+                else
+                {
+                    Footer = RemainingFooter(now.Date);
+                }
+
+                // Whole calendar days between today and the homework date, in either direction, so
+                // the time of day never shifts the tier and distant homework scores lower.
+                int dayBetween = Math.Abs((now.Date - mostRelevantHomework.parsedDatetime.Date).Days);
 
                 if (dayBetween == 0)
                 {
@@ -81,8 +93,8 @@
                     Relevancy = 2;
                 }
 
-                // The number listed is added on top; three items with the first scoring 12 give
-                // 15.
+                // The number listed for today is added on top; three items with the first scoring
+                // 12 give 15. It is 0 for upcoming homework, so a long list ahead adds nothing.
                 Relevancy += homeworksToday.Count;
             }
             else
@@ -92,17 +104,49 @@
                 Context = "All homework completed or overdue";
                 Relevancy = 0;
 
-                // Homeworks may be null; otherwise the footer reports its whole homeworks count as
-                // overdue.
-                if (MainProgram.Homeworks != null && MainProgram.Homeworks.homeworks.Count > 0)
-                {
-                    Footer = string.Format("{0} Overdue", MainProgram.Homeworks.homeworks.Count);
-                }
-                else
-                {
-                    Footer = "None";
-                }
+                // Nothing is dated today or later here, so this is the overdue count or "None".
+                Footer = RemainingFooter(now.Date);
             }
+        }
+
+        // All homework MainProgram holds. Homeworks may be null, which is treated as having none.
+        private static IEnumerable<Homework> KnownHomework()
+        {
+            if (MainProgram.Homeworks == null)
+            {
+                return Enumerable.Empty<Homework>();
+            }
+
+            return MainProgram.Homeworks.homeworks;
+        }
+
+        // The soonest homework dated today or later, or null when there is none. OrderBy is stable,
+        // so the first of several with the same date and time is kept.
+        private static Homework SoonestUpcoming(DateTime today)
+        {
+            return KnownHomework()
+                .Where(homework => homework.parsedDatetime >= today)
+                .OrderBy(homework => homework.parsedDatetime)
+                .FirstOrDefault();
+        }
+
+        // Footer for a day with nothing listed, counting upcoming and overdue homework separately.
+        private static string RemainingFooter(DateTime today)
+        {
+            int overdue = KnownHomework().Count(homework => homework.parsedDatetime < today);
+            int upcoming = KnownHomework().Count() - overdue;
+
+            if (upcoming > 0 && overdue > 0)
+            {
+                return string.Format("{0} Upcoming, {1} Overdue", upcoming, overdue);
+            }
+
+            if (upcoming > 0)
+            {
+                return string.Format("{0} Upcoming", upcoming);
+            }
+
+            return overdue > 0 ? string.Format("{0} Overdue", overdue) : "None";
         }
 
         public override void OnTap()
